The two tutor tests that run against a scratch directory each create a folder under the temporary path and delete it on their last line. When an assertion earlier in the test fails, that last line never runs, so every failing run leaves an `alrimex-ai-…` folder behind. Each test also repeats the same creation expression. I want these tests to get their tutor storage in a way that always cleans up, pass or fail. I also want the tutor to be finished with the folder before it is removed. No assertion should change.

The handshake test and the policy test each start with the same expression. It builds a directory under `Path.GetTempPath()` named `alrimex-ai-` plus a GUID, and keeps its `FullName` in a local `storage`. Each test then passes that string to `ChatGPTTutor` and builds file paths from it with `Path.Combine`. The last statement of each test is `Directory.Delete(storage, true)`. That is plain sequential code with no `finally`. If `Assert.Throws<IOException>` fails in the handshake test, the delete is skipped and the folder is left behind. The same happens if `User.Until` gives up after its limit of 10, or if the policy test's `Assert.Equal` or `Assert.False` fails. The `pid` file and any tutor configuration stay in the temporary folder after such a run.

There is also an ordering problem. `tutor` is a `using var` declared after `storage`, so it is disposed when the method ends. That is after `Directory.Delete` has already run. The folder is removed while the tutor still holds it as its storage. Anything the tutor probably does with that folder during disposal then either fails or recreates the path.

I will give the test class a small private disposable type that owns one scratch folder. It creates the folder on construction, exposes its full path, joins names onto it, and deletes it on `Dispose`. Each test then declares it with `using var`. C# disposes `using var` locals in reverse order of declaration. Because the storage is declared before the tutor, the tutor is disposed first and the folder second, both on success and on a failing assertion. That fixes the ordering without any extra code.

I considered a `try`/`finally` in each test. It would work, but it keeps the duplicated creation expression and adds nesting to two short tests. I also considered making the class itself `IDisposable` with one folder per instance. xUnit does build an instance per test, so that would also clean up. However, the main window test has no use for a folder, and it would still create and delete one for nothing.

Inside the nested type, a property named `Path` would hide `System.IO.Path`, so I call it `Folder`. I call the helper that joins names `Entry`, so it does not shadow `File` or `Combine`. `Dispose` only deletes when `Directory.Exists(Folder)` is true. That way a test that removes the folder itself, or a second dispose, does not turn a clean run into an `IOException`. I do not catch failures from the recursive delete. If the folder cannot be removed, that should be visible, just as it is today.

The handshake test keeps its checks unchanged. `started` becomes `storage.Entry("pid")`, the same path `Path.Combine(storage, "pid")` gave. The shell command still quotes that path into `echo $$ > '…'`. `ChatGPTTutor` receives `storage.Folder`, the same string as before. The policy test's `Assert.False(File.Exists(...))` now checks `storage.Entry("config.toml")`. Its comment about no `config.toml` showing that the refusal came first stays true.

Take a folder such as `/tmp/alrimex-ai-3f…` in a handshake run where the component does answer sign-in. Today `Assert.Throws` fails, nothing after it runs, and `/tmp/alrimex-ai-3f…/pid` survives the run. With the helper, the same failure unwinds through `tutor.Dispose()` and then `storage.Dispose()`, and the folder is gone. In a passing policy run, the outcome today is a deleted folder, and it is the same afterwards. The only difference is that the deletion now happens after the tutor's disposal, not before it.

The `Assert.Throws`, `User.Until`, `Assert.Equal` and `Assert.False` checks all keep their arguments, so nothing is loosened. The main window test does not touch temporary storage and stays as it is.

@@ -77,31 +77,45 @@
 
     private static IEnumerable<Control> Descendants(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
+    /// <summary>A fresh folder under the temporary path for a tutor's storage. Disposing it removes
+    /// the folder, so a failing assertion does not leave it behind; declared before the tutor, it is
+    /// disposed after the tutor.</summary>
+    private sealed class ScratchStorage : IDisposable
+    {
+        public string Folder { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alrimex-ai-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public string Entry(string name) => Path.Combine(Folder, name);
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+    }
+
     [Fact]
     public void ComponentThatRefusesTheHandshakeIsEnded()
     {
-        var storage = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alrimex-ai-" + Guid.NewGuid().ToString("N"))).FullName;
-        var started = Path.Combine(storage, "pid");
+        using var storage = new ScratchStorage();
+        var started = storage.Entry("pid");
         // The shell writes its process id, reads the one sign-in request, answers it with an error
         // for id 1, then execs sleep so that the recorded id stays the live process.
-        using var tutor = new ChatGPTTutor("/bin/sh", storage, Path.Combine(AppContext.BaseDirectory, "Tutor"), "-c",
+        using var tutor = new ChatGPTTutor("/bin/sh", storage.Folder, Path.Combine(AppContext.BaseDirectory, "Tutor"), "-c",
             "echo $$ > '" + started + "'; read request; echo '{\"id\":1,\"error\":{\"message\":\"no\"}}'; exec /bin/sleep 600");
         Assert.Throws<IOException>(() => tutor.SignInAsync().GetAwaiter().GetResult());
         var component = "/proc/" + File.ReadAllText(started).Trim();
         // The /proc directory of that id vanishes once the tutor has ended the component.
         User.Until(() => !Directory.Exists(component), 10);
-        Directory.Delete(storage, true);
     }
 
     [Fact]
     public void PolicyThatRestrictsAIRefusesBeforeAnythingIsSent()
     {
-        var storage = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alrimex-ai-" + Guid.NewGuid().ToString("N"))).FullName;
-        using var tutor = new ChatGPTTutor(Server, storage, Path.Combine(AppContext.BaseDirectory, "Tutor")) { ReadSecurityLevel = () => AISecurityLevel.AIRestricted };
+        using var storage = new ScratchStorage();
+        using var tutor = new ChatGPTTutor(Server, storage.Folder, Path.Combine(AppContext.BaseDirectory, "Tutor")) { ReadSecurityLevel = () => AISecurityLevel.AIRestricted };
         var refusal = Assert.Throws<InvalidOperationException>(() => new QuestionContext([], true, CancellationToken.None, new AISharingConsent(), tutor));
         Assert.Equal(ChatGPTTutor.PolicyMessage, refusal.Message);
         // No config.toml in storage shows that the refusal came before the tutor set anything up.
-        Assert.False(File.Exists(Path.Combine(storage, "config.toml")));
-        Directory.Delete(storage, true);
+        Assert.False(File.Exists(storage.Entry("config.toml")));
     }
 }
